When a parameterised interleave gets a negative or otherwise invalid replication count, the ParsingException quotes only the range left after constants have been substituted. A modeller who wrote a range over named constants sees bare numbers that appear nowhere in the model, and the error has no position to help. The error should quote the range as it stood before any substitution, in both the message and the exception's text argument, even when constants are cleared over several passes. If the substituted form differs, the message should mention it too. Valid ranges and errors for purely literal ranges should stay as they are.

ClearConstant replaces the range with its cleared form and from then on works only with that local expression. Both failure branches build their ParsingException from it: it ends the message, and it is also passed as the last argument. The two numeric arguments are always 0, so the quoted range is the only thing that tells the reader which interleave is wrong. By that point, though, the names the modeller used have been substituted away.

Take a range N - 5 with N mapped to 3, and suppose the cleared expression prints as 3 - 5. Today the message reads "Negative range -2 for parameterized interleave: 3 - 5", and the last argument is "3 - 5". Neither can be found by searching the model for what was typed. I want the message to read "Negative range -2 for parameterized interleave: N - 5 (which clears to 3 - 5)", with "N - 5" as the last argument. The count and the reason stay in front, so the start of the message is still recognisable.

Reading the text of RangeExpression just before clearing is enough for a single pass, but not for several. When variables remain, the method returns a fresh placeholder built from the cleared expression, and a later call starts from that. With N - M, a first pass that knows only N = 3 leaves something like 3 - M, and a second pass with M = 5 would then report 3 - M as if it had been written that way. So the placeholder has to carry the earliest text forward, and each later pass must prefer the carried text over its own current range.

I carry that text through a private constructor which chains to the public one and is used only when ClearConstant returns a new placeholder. The public constructor keeps its signature and behaviour, so whoever creates these objects has nothing to change. An optional parameter on the public constructor would also work, but it would expose a detail that only this class can fill in sensibly. I could also try to supply a real line and column, but nothing here knows them, so callers would have to start passing them in.

I store a string rather than the original Expression. Expression.ClearConstant probably returns a new tree, but I would rather not depend on that, and text captured before the call is right either way. Since RangeExpression is public and assignable, a freshly constructed object keeps no text of its own. It reads the range when ClearConstant runs, so a reassignment before the first pass is respected. A reassignment on an already cleared placeholder would still be reported under the earlier text; I accept that, because the carried text is meant to describe where the range started.

Both failures need the same wording, so they go through one helper that builds the exception and leaves the throw where it is. The helper adds the parenthesis only when the two texts differ. A literal range that prints as -2 before and after clearing therefore still gives "Negative range -2 for parameterized interleave: -2", with "-2" as the last argument, exactly as now. The invalid-range branch gets the same treatment and keeps the evaluated value in its prefix.

The change callers can notice is in those two exceptions when substitution altered the range: a longer message and a different last argument. Anything that uses that argument to locate the error in the model should probably do better with the unsubstituted text, though that use is worth checking. The quoted text is the expression's own printed form, so spacing or brackets may differ from what was typed.

Tests should pin the N - 5 case in one pass, the N - M case over two passes with the first spelling surviving, and a literal negative range whose message is unchanged. One more should clear a variable-free range that evaluates to a non-integer and check that it quotes the starting text as well. Asserting the last argument alongside the message matters, since the two could otherwise drift apart.

@@ -24,6 +24,11 @@
         public Expression RangeExpression;
 
         /// <summary>
+        /// The range text before any constant was cleared; null if no clearing has happened yet
+        /// </summary>
+        private readonly string WrittenRange;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="process">process</param>
@@ -34,9 +39,23 @@
             RangeExpression = expr;
         }
 
+        /// <summary>
+        /// Constructor for a placeholder whose range is already partly cleared
+        /// </summary>
+        /// <param name="process">process</param>
+        /// <param name="expr">range</param>
+        /// <param name="writtenRange">range text before any clearing</param>
+        private IndexInterleaveAbstractTemp(ProcessBase process, Expression expr, string writtenRange)
+            : this(process, expr)
+        {
+            WrittenRange = writtenRange;
+        }
+
         public override ProcessBase ClearConstant(Dictionary<string, Expression> constMapping)
         {
             var clearProcess = Process.ClearConstant(constMapping);
+            // Taken before clearing, so that errors can quote the range with its names.
+            string writtenRange = WrittenRange ?? RangeExpression.ToString();
             var expr = RangeExpression.ClearConstant(constMapping);
             if (!expr.HasVar)
             {
@@ -56,15 +75,31 @@
                         return new Skip();
                     }
                     else
-                        throw new Common.ParsingException("Negative range " + count + " for parameterized interleave: " + expr, 0, 0, expr.ToString());
+                        throw RangeError("Negative range " + count, writtenRange, expr);
                 }
 
                 // Reached when a variable-free range evaluates to something other than an
                 // IntConstant.
-                throw new Common.ParsingException("Invalid range " + exprValue + " for parameterized interleave: " + expr, 0, 0, expr.ToString());
+                throw RangeError("Invalid range " + exprValue, writtenRange, expr);
             }
 
-            return new IndexInterleaveAbstractTemp(clearProcess, expr);
+            return new IndexInterleaveAbstractTemp(clearProcess, expr, writtenRange);
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad range, quoting the range as it was before clearing and,
+        /// if it differs, the cleared form as well
+        /// </summary>
+        private static Common.ParsingException RangeError(string problem, string writtenRange, Expression clearedExpr)
+        {
+            string message = problem + " for parameterized interleave: " + writtenRange;
+            string clearedRange = clearedExpr.ToString();
+            if (clearedRange != writtenRange)
+            {
+                message += " (which clears to " + clearedRange + ")";
+            }
+
+            return new Common.ParsingException(message, 0, 0, writtenRange);
         }
     }
 }
